The harvest-knife choice spreads its bare-hand outcomes over several early returns, each setting the reason string in its own way. I want the bare-hand reason decided in one place so a new case is a single line. Callers must see the same results and reason strings as now.

Today SelectHarvestKnife first sets `kind` to BareHand and `bareHandReason` to "no-tagged-knife". It then leaves early in three places: a null inventory, no tagged knife, and a broken tagged knife. The broken case overwrites the reason with "tagged-knife-broken". The success path sets `kind` to Tagged and clears the reason. So the reason is decided partly by a default and partly by an overwrite inside one branch, and the first two returns depend on that default still being in place. Adding another refusal case means adding another branch that sets the out parameter and returns, and nothing stops the branches from drifting apart.

I'll move the reason into a small private helper. It takes the tagged knife, which may be null, and returns "no-tagged-knife", "tagged-knife-broken", or null when the knife is usable. The selector then gets the knife, with a null inventory treated as "nothing tagged", asks the helper for the reason, and returns null whenever there is one. That leaves one decision point and one bare-hand exit.

I could have kept the early returns and only grouped the assignments. But then the reason would still live in the control flow and not in one lookup. Folding the null inventory into a null `taggedKnife` is safe, because both already produce the same reason and the same null return. The comment about the defaults no longer fits, so I reword it. `kind` still starts as BareHand and only becomes Tagged after the helper returns null. The strings keep their exact text, since callers may log or compare them.

Examples are the same before and after. A player whose tagged knife has `m_useDurability` true and `m_durability` 0 gets null, BareHand, and "tagged-knife-broken". A player with no inventory gets null, BareHand, and "no-tagged-knife". A test should pin down all four paths: null player, no tag, broken tag, and a usable tag, which must give Tagged with a null reason.

@@ -32,31 +32,28 @@
             return dmg.m_slash + dmg.m_pierce + dmg.m_blunt;
         }
 
+        /// <summary>Why harvesting falls back to bare hand for the given tagged knife
+        /// (null when nothing is tagged), or null when the knife can be used.</summary>
+        private static string BareHandReason(ItemDrop.ItemData taggedKnife)
+        {
+            if (taggedKnife == null) return "no-tagged-knife";
+            if (IsBroken(taggedKnife)) return "tagged-knife-broken";
+            return null;
+        }
+
         /// <summary>Chooses the knife for harvesting: backpack knife with the sticky
         /// "harvest knife" tag (ItemData.m_customData), else bare-hand (also when the tagged knife is broken).</summary>
         public static ItemDrop.ItemData SelectHarvestKnife(Player player, out HarvestKnifeKind kind, out string bareHandReason)
         {
-            // Defaults to bare hand with reason "no-tagged-knife", which is kept when the
-            // inventory is missing or holds no tagged item.
+            // Bare hand unless a usable tagged knife is found; a missing inventory counts as
+            // holding no tagged item.
             kind = HarvestKnifeKind.BareHand;
-            bareHandReason = "no-tagged-knife";
             Inventory inventory = player != null ? player.GetInventory() : null;
-            if (inventory == null) return null;
-
-            ItemDrop.ItemData taggedKnife = HarvestKnifeTag.FindTagged(inventory);
-            if (taggedKnife == null)
-            {
-                return null;
-            }
-
-            if (IsBroken(taggedKnife))
-            {
-                bareHandReason = "tagged-knife-broken";
-                return null;
-            }
+            ItemDrop.ItemData taggedKnife = inventory != null ? HarvestKnifeTag.FindTagged(inventory) : null;
+            bareHandReason = BareHandReason(taggedKnife);
+            if (bareHandReason != null) return null;
 
             kind = HarvestKnifeKind.Tagged;
-            bareHandReason = null;
             return taggedKnife;
         }
 
